An order header can hold values that make no sense, such as a delivery date earlier than the order date, or no customer or warehouse, and the object a view binds to has no way to say so. The user learns of it late or not at all. Each of these problems should be reported against the field it belongs to, with a clear Turkish message, through the standard error reporting that data binding already understands. A whole-order summary should be available too. Messages must stay current when the dates, customer or warehouse change from code. Assigning values must never start to fail.

The order header is meant to be bound directly: the class implements INotifyPropertyChanged and its header comment describes stored and display fields living together. Yet Tarih, TeslimTarihi, MusteriId and DepoId are plain auto-properties that accept anything and say nothing. A view bound to this object can show a wrong value but has no source for the reason it is wrong. That is the gap I want to close.

Two kinds of bad state follow from the declarations alone. MusteriId and DepoId are non-nullable ints, so "nothing chosen" is simply 0, while a reference that may be absent, LogoLogicalRef, is an int?. I read that as both being required, though for the warehouse this is an inference. SiparisMasterValidator already tests MusteriId <= 0, so I use the same bound for the customer and apply it to DepoId as well. The third case is the pair of dates, where nothing relates one to the other.

The simplest alternative is to throw from the setters. I reject it, because an object initializer or a data layer may assign TeslimTarihi before Tarih, or MusteriId after everything else, and a half-filled order would then blow up depending on assignment order. Old rows with a bad date would probably become unloadable too. The problem belongs to the finished state of the object, so it has to be something one asks about, not something that interrupts an assignment.

IDataErrorInfo fits that: it lives in System.ComponentModel, which the class already needs for INotifyPropertyChanged, and it answers per property name. INotifyDataErrorInfo is the other candidate, but WPF bindings listen to it by default, so existing screens could start drawing error borders without anyone choosing that. With IDataErrorInfo a binding has to set ValidatesOnDataErrors, so the views decide. The cost is that a view which does not opt in shows nothing new.

I implement the interface explicitly. A public Error property on an entity invites a mapper or serializer to pick it up as data, whereas explicit members stay off the public surface and are reached only through the interface. Every existing member keeps its name and type, so callers that assign master.DepoId or build a new IxvonorSiparisMaster compile as before. The rules sit in one private method, and both the indexer and the summary read from it, so the two cannot disagree.

Take Tarih as 5 March 2024 and TeslimTarihi as 1 March 2024. Today both values are stored and the object offers no comment. Afterwards they are still stored, but asking for TeslimTarihi gives "Teslim tarihi (01.03.2024) sipariş tarihinden (05.03.2024) önce olamaz." Including both dates matters, since either one may be the mistake. For a new order with both ids at 0, the summary holds "Müşteri seçilmemiş." and "Depo seçilmemiş." on separate lines, and no date message, because the two default dates are equal.

The date comparison has to ignore the time of day. If Tarih carries 14:30 on 5 March and TeslimTarihi is midnight of the same day, a raw comparison would call a same-day delivery too early. Comparing the Date parts lets it through. A delivery date never filled in, next to a real order date, is reported as 01.01.0001 being too early; that reads a little bluntly, but it is correct and points at the right field. A name with no rule, or a null name, gives an empty string, which the interface treats as no error.

Messages also have to go away once the cause is gone. A binding asks again when its property notifies, and these four properties currently never do, so a warehouse assigned from code would leave "Depo seçilmemiş." on screen. They therefore get backing fields and raise PropertyChanged, in the same unconditional style as the existing setters. Tarih also raises TeslimTarihi, because the date message is attached to the delivery date yet depends on both. The visible side effect is that bound views now refresh on these assignments. The summary comment on the event names Tarih as silent, so it has to be corrected.

This does not replace SiparisMasterValidator, which probably still decides whether an order may be saved. Here the object only describes itself and blocks nothing. The customer rule now exists in two places with the same bound, so the wording on both sides should be checked for consistency.

A test should pin the earlier delivery date, the same-day case with a later order time, and the zero ids, all read through the interface. It should also check that a valid order gives an empty summary, that an unknown name gives an empty string, and that setting Tarih raises both Tarih and TeslimTarihi. That last one is the easiest to lose in a later tidy-up.

@@ -4,6 +4,7 @@
  * drive three derived status properties (text, background colour, foreground colour), and their
  * setters raise PropertyChanged for those as well so bound views refresh. Order lines are held in
  * an ObservableCollection for list binding, and IsExpanded is a UI-only flag that also notifies.
+ * Missing customer or warehouse and inconsistent dates are reported through IDataErrorInfo.
  */
 using IXVONOR.Core.Enums;
 using IXVONOR.Core.Interfaces;
@@ -11,14 +12,16 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace IXVONOR.Core.Entities
 {
-    public class IxvonorSiparisMaster : IEntity, IAuditable, INotifyPropertyChanged
+    public class IxvonorSiparisMaster : IEntity, IAuditable, INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
-        /// Only the IsExpanded, Detaylar, Aktarildi and Onay setters raise this event; plain
-        /// auto-properties such as FisNo or Tarih change without any notification.
+        /// Only the IsExpanded, Detaylar, Aktarildi, Onay, Tarih, TeslimTarihi, MusteriId and
+        /// DepoId setters raise this event; plain auto-properties such as FisNo or BelgeNo change
+        /// without any notification.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         private void OnPropertyChanged(string name) =>
@@ -31,12 +34,39 @@
         public DateTime? GuncellemeZamani { get; set; }
         public int? GuncelleyenKullanici { get; set; }
         public int EntegrasyonId { get; set; }
-        public DateTime Tarih { get; set; }
-        public DateTime TeslimTarihi { get; set; }
+
+        private DateTime _tarih;
+        // TeslimTarihi is raised as well, because its error message depends on both dates.
+        public DateTime Tarih
+        {
+            get => _tarih;
+            set { _tarih = value; OnPropertyChanged(nameof(Tarih)); OnPropertyChanged(nameof(TeslimTarihi)); }
+        }
+
+        private DateTime _teslimTarihi;
+        public DateTime TeslimTarihi
+        {
+            get => _teslimTarihi;
+            set { _teslimTarihi = value; OnPropertyChanged(nameof(TeslimTarihi)); }
+        }
+
         public string FisNo { get; set; }
         public string BelgeNo { get; set; }
-        public int MusteriId { get; set; }
-        public int DepoId { get; set; }
+
+        private int _musteriId;
+        public int MusteriId
+        {
+            get => _musteriId;
+            set { _musteriId = value; OnPropertyChanged(nameof(MusteriId)); }
+        }
+
+        private int _depoId;
+        public int DepoId
+        {
+            get => _depoId;
+            set { _depoId = value; OnPropertyChanged(nameof(DepoId)); }
+        }
+
         public string LogoFisNo { get; set; }
         public int? LogoLogicalRef { get; set; }
 
@@ -157,5 +187,31 @@
         /// </summary>
         private ObservableCollection<IxvonorSiparisDetay> _detaylar
             = new ObservableCollection<IxvonorSiparisDetay>();
+
+        // Hata bildirimi — explicit, so the members stay out of the entity's public surface
+        private static readonly string[] _denetlenenAlanlar =
+            { nameof(TeslimTarihi), nameof(MusteriId), nameof(DepoId) };
+
+        string IDataErrorInfo.this[string columnName] => AlanHatasi(columnName);
+
+        string IDataErrorInfo.Error =>
+            string.Join(Environment.NewLine,
+                _denetlenenAlanlar.Select(alan => AlanHatasi(alan)).Where(hata => hata.Length > 0));
+
+        /// <summary>
+        /// Returns the message for one property, or an empty string when it has no error.
+        /// </summary>
+        private string AlanHatasi(string alan)
+        {
+            switch (alan)
+            {
+                // Only the days are compared, so a same-day delivery is valid at any hour.
+                case nameof(TeslimTarihi) when _teslimTarihi.Date < _tarih.Date:
+                    return $"Teslim tarihi ({_teslimTarihi:dd.MM.yyyy}) sipariş tarihinden ({_tarih:dd.MM.yyyy}) önce olamaz.";
+                case nameof(MusteriId) when _musteriId <= 0: return "Müşteri seçilmemiş.";
+                case nameof(DepoId) when _depoId <= 0: return "Depo seçilmemiş.";
+                default: return string.Empty;
+            }
+        }
     }
 }
